A score passed to ReportScore before sign-in has finished is thrown away. Login is started at app launch and may still be pending, or may have failed, when the first game ends. Those results never reach the leaderboard. Scores reported while signed out should be kept and sent, in the order they were reported, as soon as a sign-in succeeds.

ReportScore starts with `if (!Logined) { return; }`, so any score reported while signed out is lost. Login is kicked off once at startup with a null callback, and the game reports its score at the end of each play. If authentication is slow, or the first attempt fails, the scores from those early games never reach the leaderboard. A later login only helps scores reported after it. The file header even states the drop as the rule ("ReportScore does nothing until the player is signed in").

I want to remember those scores and send them once authentication succeeds. The Authenticate callback in Login already sets Logined from `success`, so that is where the backlog gets sent. I send it before the caller's own callback runs, so a Show call that triggered the login still opens its UI as before. Sending is factored into a private sendScore that holds the unchanged Social.ReportScore call. ReportScore uses it when signed in, and a private flushPendingScores uses it for the backlog.

I keep every pending score in a list instead of only the highest. ReportScore takes a plain long and knows nothing about whether the leaderboard ranks higher or lower values first. Keeping only the "best" would assume a sort order the file does not show. The platform probably keeps the best entry per player anyway, so sending all of them is safe. The number of games played while signed out in one session is small, so the list stays small.

On a failed login nothing is sent and the list stays as it is. The comment on Login already says that a failure leaves Logined false, so the next Show call tries again. A later successful sign-in from ShowRanking or ShowAchievement then flushes everything. flushPendingScores copies the list and clears it before sending, so every queued score goes out exactly once. A score reported while already signed in bypasses the list entirely.

Take an example: signed out, the game reports 120, then 85. Today both calls return at once and nothing is ever sent. Afterwards the list holds 120 and 85. When Authenticate reports success, both go to GameCenterConfig.LeadersBoardId in that order and the list is empty. If it reports failure, both stay queued. A test should pin that down: with Logined false, two ReportScore calls send nothing, and a successful login sends both exactly once. Callers that set Logined true directly skip the queue as before. The header comment needs updating so it no longer says ReportScore does nothing while signed out.

@@ -1,6 +1,6 @@
 /*
  * Wraps Unity's Social API for sign-in, score reporting and achievements. Login runs one
- * authentication at a time and stores the result in Logined. ReportScore does nothing until the
+ * authentication at a time and stores the result in Logined. ReportScore holds scores until the
  * player is signed in, while the Show methods sign in first and open their UI from the login
  * callback. CheckAndReportAchievement turns one stage's clear count and the overall total into
  * Achievements values, and reports each one whose mapped id is not null at full progress.
@@ -106,6 +106,11 @@
     /// succeeded.
     /// </summary>
     private static bool loginExecuting;
+    /// <summary>
+    /// Scores passed to ReportScore while signed out, in call order. They are sent when a login
+    /// succeeds and kept for the next attempt when it fails.
+    /// </summary>
+    private static List<long> pendingScores = new List<long>();
 
     // ログイン（アプリ起動時に呼び出す）
     public static void Login(Action callback = null)
@@ -116,6 +121,9 @@
         loginExecuting = true;
         Social.localUser.Authenticate(success => {
             GameCenter.Logined = success;
+            if (success) {
+                flushPendingScores();
+            }
             // The callback runs only on success; a failure leaves Logined false, so the next Show
             // call tries to log in again.
             if (success && (callback != null)) {
@@ -127,11 +135,30 @@
 
     public static void ReportScore(long score)
     {
-        if (!Logined) { return; }
+        if (!Logined) {
+            // Kept until a login succeeds instead of being dropped.
+            pendingScores.Add(score);
+            return;
+        }
+        sendScore(score);
+    }
+
+    private static void sendScore(long score)
+    {
         const string leaderboardId = GameCenterConfig.LeadersBoardId;
         // The result of the report is not checked.
         Social.ReportScore(score, leaderboardId, success => {
         });
+    }
+
+    // Sends the scores held while signed out, oldest first, each exactly once.
+    private static void flushPendingScores()
+    {
+        List<long> scores = new List<long>(pendingScores);
+        pendingScores.Clear();
+        foreach (long score in scores) {
+            sendScore(score);
+        }
     }
 
     public static void ShowRanking()
